ZoomableImage publishes its current scale as a raw number, but nothing says whether the image is zoomed in. A page that wants to lock swiping or hide an overlay during zoom has to compare doubles itself, allow for rounding, and know that the number is zero until a scale has been set. We want the control to offer a read-only zoomed-in state that XAML can bind to, plus notifications when zooming in begins and when it ends. Scales at, below or within a hair of the starting size count as not zoomed. Existing gestures and values must keep working unchanged.

The control reports zoom through NativeScale, a plain bindable double whose default is default(double), so it reads 0 on a fresh instance. The Android renderer writes it as the current matrix scale divided by the initial scale, which makes 1 the meaning of "at starting size". Nothing here turns that number into an answer to the question a page usually has, namely whether the user is currently zoomed in.

That leaves each consumer to rebuild the same rule. The obvious test, NativeScale != 1, is wrong twice over: it is true for the initial 0, and it is true for a value such as 1.0000001 that a division of matrix values can plausibly leave behind. A XAML binding cannot express the comparison without a converter, and someone who only cares about the transition has to listen to every scale change and remember the previous answer.

I want the rule to live in the control, driven by NativeScale itself. Hooking a propertyChanged callback onto NativeScaleProperty means whoever sets the scale feeds the new state automatically, and the renderer needs no new call. Asking the renderer to report zoom separately would give two facts that can disagree, and any other platform renderer would have to repeat the threshold.

The state becomes IsZoomed, a read-only bindable property with a private key and a private setter. A plain computed getter would return the right value but would notify nobody, so bindings would go stale. An ordinary writable bindable property would let a page assign true while the image sits at its starting size. I use OneWayToSource as its default binding mode, because the value only ever travels out of the control towards a view model.

For the threshold I take 1.01 with a strict greater-than. At that level a one percent enlargement is hardly something a user perceives as zoom, while rounding noise stays well below it. The comparison is deliberately one-sided: the untouched 0 and any scale under 1 both give false, since a shrunken image has nothing to pan. The cost is a single boundary, so a finger hovering right around 1.01 can toggle the state; separate enter and leave limits would cure that, but I do not think they earn their complexity yet.

Take the first scale the renderer writes, say 1.0 over the initial 0. Today that only changes NativeScale. With the new callback, 1.0 > 1.01 is false, IsZoomed is already false, and no zoom notification goes out. Then a pinch takes the scale to 2.5: today a listener sees only the number, whereas now IsZoomed turns true and ZoomStarted fires once. Moving on to 3.0 leaves IsZoomed at true, so nothing repeats. Falling back to 1.004 gives false and ZoomEnded fires, where the naive inequality would still claim zoom.

Raising the two events from IsZoomed's own change callback, and not from the scale callback, is what gives that once-per-transition behaviour, because a bindable property does not call back when it is set to an equal value. I keep OnZoomStarted and OnZoomEnded private, unlike OnFling and its neighbours: those are public so that a renderer can forward gestures, while these transitions are derived here and should have no second source.

One ordering detail deserves a comment next to the events. The renderer assigns NativeScale first and NativeX and NativeY after it, so a ZoomStarted handler that reads the offsets gets the ones from before this update. Deferring the event would need some marker for the end of an update, which the control does not have, and locking a pager or hiding an overlay does not need the offsets. Documenting it is enough. The name, type, default and binding mode of NativeScale all stay as they are, so existing assignments and bindings behave as before.

A test can work on the control alone by setting NativeScale. It should pin that a new instance is not zoomed, that 0.5, 1.0 and exactly 1.01 raise nothing, that 2.5 followed by 3.0 raises ZoomStarted a single time, and that returning to 1.0 raises ZoomEnded a single time with IsZoomed already false inside the handler. A binding check that a view model property follows IsZoomed without an explicit mode would cover the chosen direction.

@@ -6,12 +6,19 @@
 {
     public class ZoomableImage : Xamarin.Forms.Image
     {
+        // NativeScale is 1 at the starting size; the margin absorbs rounding in the reported scale.
+        private const double ZoomedScaleThreshold = 1.01;
 
         public event EventHandler<Point> LongPress;
         public event EventHandler<Point> SingleTap;
         public event EventHandler<Point> DoubleTap;
         public event EventHandler<Point> RightTap;
         public event EventHandler<FlingEventArgs> Fling;
+
+        // Raised once per transition, as soon as NativeScale changes.
+        // NativeX and NativeY may still hold their previous values at that moment.
+        public event EventHandler ZoomStarted;
+        public event EventHandler ZoomEnded;
 
         public void OnLongPress(Point point)
         {
@@ -36,6 +43,16 @@
         public void OnFling(FlingEventArgs e)
         {
             Fling?.Invoke(this, e);
+        }
+
+        private void OnZoomStarted()
+        {
+            ZoomStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnZoomEnded()
+        {
+            ZoomEnded?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -64,6 +81,34 @@
 
         #endregion
 
+        #region IsZoomed read-only bindable property
+
+        public bool IsZoomed
+        {
+            get => (bool)GetValue(IsZoomedProperty);
+            private set => SetValue(IsZoomedPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsZoomedPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsZoomed), returnType: typeof(bool), declaringType: typeof(ZoomableImage), defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnIsZoomedChanged);
+
+        public static readonly BindableProperty IsZoomedProperty = IsZoomedPropertyKey.BindableProperty;
+
+        private static void OnIsZoomedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (ZoomableImage)bindable;
+
+            if ((bool)newValue)
+            {
+                image.OnZoomStarted();
+            }
+            else
+            {
+                image.OnZoomEnded();
+            }
+        }
+
+        #endregion
+
         #region NativeScale bindable property
 
         public double NativeScale
@@ -72,7 +117,12 @@
             set => SetValue(NativeScaleProperty, value);
         }
 
-        public static readonly BindableProperty NativeScaleProperty = BindableProperty.Create(propertyName: nameof(NativeScale), returnType: typeof(double), declaringType: typeof(ZoomableImage), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty NativeScaleProperty = BindableProperty.Create(propertyName: nameof(NativeScale), returnType: typeof(double), declaringType: typeof(ZoomableImage), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnNativeScaleChanged);
+
+        private static void OnNativeScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZoomableImage)bindable).IsZoomed = (double)newValue > ZoomedScaleThreshold;
+        }
 
         #endregion
     }
